Across a reshuffle, the luck deck can repeat the card a player has just seen. When the last card of a round has been drawn, the deck is shuffled again with every card in play. The card that was just played can land at the front and come straight back on the next draw. Two identical fines or moves in a row look like a bug to players.

Designers should be able to turn on an inspector option that prevents this whenever the deck holds another number. With the option off, draws should stay exactly as they are today.

The class keeps a deck of card numbers in `luckStatements` and a cursor, `luckExecuted`, that starts at -1. Each `GetLuck` call moves the cursor forward. When the cursor reaches `luckStatements.Length`, `GetLuck` calls `Shuffle()`, resets the cursor to 0 and plays `luckStatements[luckExecuted]` through `ExecuteLuck`. Within one round every card comes up once, in shuffled order. GameManager drives this through `luckInstance.GetLuck()`.

The weak spot is the seam between rounds. `Shuffle` is a plain Fisher-Yates pass over the whole array, and the card that was just drawn from index `Length - 1` is part of it. That card ends up at index 0 with the same chance as any other card, which is one in `Length`. When that happens, the first draw of the new round is the card the player has just seen. Take a 16-card deck whose round ends on card 7. The fresh shuffle puts 7 at the front about once every sixteen reshuffles. The next `GetLuck` then calls `ExecuteLuck(7)` and triggers `VisitMaryleboneStation` twice in a row. The shuffle is still correct, but the result reads like a fault on screen.

I want this as an opt-in inspector option rather than a silent change. With `avoidRepeatAfterReshuffle` defaulting to false, scenes that never touch it keep the current draw order. That includes the number of `Random.Range` calls, so any seeded play stays reproducible. Designers who care can tick the box. A `Tooltip` attribute from UnityEngine, which the file already imports, explains the option in the inspector.

To know what "the card just drawn" is, I track it directly instead of deducing it from array positions. I add `lastDrawnCard` and `hasDrawnCard`, and `GetLuck` sets both right before it hands the number to `ExecuteLuck`. I could read `luckStatements[Length - 1]` before reshuffling, since the cursor only reaches `Length` after that index has been played. But that depends on nobody calling the public `InitLuck` in between, because it shuffles without moving the cursor. An explicit record of the last played number does not depend on that. The flag covers the case where nothing has been drawn yet, so nothing needs adjusting.

The fix-up lives in a new private method, `KeepLastDrawnAwayFromFront`. `GetLuck` calls it after `Shuffle()` and before it resets the cursor, and only when the option is on. If the front card differs from `lastDrawnCard`, the method returns at once and the shuffle stands untouched. If the front card matches, it swaps index 0 with some other slot that holds a different number.

I considered simpler alternatives and rejected them. Reshuffling until the front changes has no fixed bound on loops. With a deck where every slot carries the same number it would never end, and that is possible because `luckStatements` is a public inspector array. Always swapping with index 1 is cheap but skews the second position toward the repeated card. Instead the method counts the eligible slots, meaning indices 1 and up whose number differs from the last one. It then picks one of them with `Random.Range(0, candidates)` and walks the array again to find that slot. Every eligible card then has an equal chance of opening the round, and the cost stays two linear passes over a small array.

The comparison is by value, not by position. The deck may hold the same number in more than one slot, since nothing in the class forbids duplicates. Swapping the front with another copy of the same number would still repeat the card, so slots equal to `lastDrawnCard` are skipped as candidates. If no slot differs, the method leaves the deck alone. That happens when the deck has fewer than two entries or every entry is the same number. No repeat can be avoided then, and the draw goes ahead as today.

Here are two examples. First, the deck is {0, 1}, the option is on, and the round ended on card 1. If the reshuffle yields {1, 0}, the present code plays 1 again. The new code finds one candidate, index 1 holding 0, and swaps to {0, 1}, so `AdvanceToPallMall` comes up instead. Second, the deck is {4, 4, 4}. There are zero candidates, the deck is unchanged, and `GoBackThreeSpaces` plays again, which is the only possible outcome.

Only `GetLuck` updates the tracking fields. `ExecuteLuck` is public and could be called directly with an arbitrary number. Such a call bypasses the deck entirely, so I deliberately do not treat it as a draw. The deck's own history is what matters for the next reshuffle. Probably nothing calls `ExecuteLuck` that way today beyond `GetLuck`, but keeping the tracking in `GetLuck` makes the rule clear either way.

The cursor logic is unchanged. `luckExecuted` still starts at -1, still triggers a reshuffle when it reaches `luckStatements.Length` and still restarts at 0. With 16 cards the call after index 15 still reshuffles. The only difference when the option is on is that index 0 after that reshuffle never holds the previous card's number, as long as another number exists. With the option off, `KeepLastDrawnAwayFromFront` is never called, so no extra random draws happen and sequences match today's exactly.

The comments need to follow. The header describes how `GetLuck` walks and reshuffles the deck, so it gains a sentence about the option. The comment above the reshuffle branch in `GetLuck` gets a line saying the front card may be moved when the option is set. The new method documents when it leaves the deck alone.

A test should pin down several things. Use a two-card deck {0, 1} with the option on and draw many rounds. Consecutive played numbers across every round boundary must never be equal, and within each round both numbers must still appear once. With the option off and a fixed `Random.InitState` seed, the drawn sequence must match the sequence produced without the option in place. A deck of identical numbers must keep drawing without hanging. Finally, the first round after `Start` must be untouched, because only the reshuffle branch in `GetLuck` calls `KeepLastDrawnAwayFromFront`, and the initial shuffle does not go through it.

Nothing outside the class needs to change. GameManager keeps calling `GetLuck()` with no arguments. The new public field only adds an inspector checkbox, and it is off until a designer enables it.

@@ -1,7 +1,9 @@
 /*
  * Draws luck cards from a shuffled deck of card numbers held in luckStatements and hands each
  * drawn number to GameManager. Start shuffles the deck once. GetLuck then walks the deck from
- * front to back and reshuffles it when it runs out. ExecuteLuck plays the card sound when music is
+ * front to back and reshuffles it when it runs out. When avoidRepeatAfterReshuffle is set, a
+ * reshuffle never puts the card drawn last at the front of the new round, as long as the deck
+ * holds another number. ExecuteLuck plays the card sound when music is
  * on, then maps the numbers 0 to 15 to GameManager actions.
  */
 using UnityEngine;
@@ -12,9 +14,23 @@
     public int[] luckStatements;
     public GameManager obManager;
     /// <summary>
+    /// When true, a reshuffle after the deck runs out keeps the card that was just drawn from
+    /// opening the new round. Off by default so the draw order stays as it always was.
+    /// </summary>
+    [Tooltip("Keep the card drawn last from coming up again as the first card after a reshuffle.")]
+    public bool avoidRepeatAfterReshuffle = false;
+    /// <summary>
     /// Starts at -1 so that the first GetLuck increments it to index 0.
     /// </summary>
     private int luckExecuted = -1;
+    /// <summary>
+    /// Number of the card GetLuck handed to ExecuteLuck most recently.
+    /// </summary>
+    private int lastDrawnCard;
+    /// <summary>
+    /// False until GetLuck has drawn a card, so the first shuffle is never adjusted.
+    /// </summary>
+    private bool hasDrawnCard = false;
 
     void Start()
     {
@@ -35,6 +51,52 @@
 
         }
     }
+    /// <summary>
+    /// After a reshuffle, moves the card that was drawn last away from the front of the deck so
+    /// the new round does not open with the same number. Leaves the deck alone when nothing has
+    /// been drawn yet, when the front already differs, or when no other slot holds a different
+    /// number.
+    /// </summary>
+    void KeepLastDrawnAwayFromFront()
+    {
+        if (!hasDrawnCard || luckStatements.Length < 2 || luckStatements[0] != lastDrawnCard)
+        {
+            return;
+        }
+
+        // Count the slots whose number differs from the last one drawn, then pick one of them
+        // at random so every eligible card is equally likely to open the round.
+        int candidates = 0;
+        for (int i = 1; i < luckStatements.Length; i++)
+        {
+            if (luckStatements[i] != lastDrawnCard)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return;
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 1; i < luckStatements.Length; i++)
+        {
+            if (luckStatements[i] == lastDrawnCard)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                int temp = luckStatements[0];
+                luckStatements[0] = luckStatements[i];
+                luckStatements[i] = temp;
+                return;
+            }
+            pick--;
+        }
+    }
+
     public void InitLuck()
     {
         Shuffle();
@@ -45,13 +107,20 @@
         luckExecuted++;
 
         // With 16 cards, the call after index 15 raises the counter to 16, which triggers a fresh
-        // shuffle and restarts at card 0.
+        // shuffle and restarts at card 0. With avoidRepeatAfterReshuffle set, the front card is
+        // swapped away if it repeats the card drawn last.
         if (luckExecuted >= luckStatements.Length) {
 
             Shuffle();
+            if (avoidRepeatAfterReshuffle)
+            {
+                KeepLastDrawnAwayFromFront();
+            }
             luckExecuted = 0;
         }
-        ExecuteLuck(luckStatements[luckExecuted]);
+        lastDrawnCard = luckStatements[luckExecuted];
+        hasDrawnCard = true;
+        ExecuteLuck(lastDrawnCard);
     }
 
 
